Players whose country code is INA get a loading screen that is only half theirs. The panel carries a tip list for them, but no tip from it ever appears. They also see the KOR logo, whatever greeting the scene was saved with, and a Korean sentence once the nickname is known. Give INA the same treatment as ENG and CHN: the ENG logo, an opening greeting and a nickname message in Indonesian, and its own tips without repeats. A scene whose INA tip list is still empty must keep loading quietly with no tip. All other countries stay as they are.

The panel declares LoadingMents_INA between the ENG and CHN lists, so someone meant INA to have tips of its own. The summary on changeMent says what really happens: for any code other than KOR, CHN or ENG, no tip is set and the count does not advance. INA falls into that group, so whatever is typed into its list in the inspector is never displayed. That makes this a missing country more than a broken one, and the data slot for it is already in place.

The tips are not the only spot where INA falls through. The comment in Start says that any code besides ENG and CHN keeps the KOR logo and leaves the greeting texts as the scene has them. The summary on SetNickname says every other code gets the last branch's text, which is the Korean sentence that KOR players see. Turning on the tips alone would put Indonesian lines under a Korean message, so I want all three spots to recognise INA together.

For the logo I reuse Logo/Logo_ENG, as the CHN branch in Start does. A path such as Logo/Logo_INA would be a guess about an asset I have no evidence of, and a failed Resources.Load would hand a null texture to the logo material. The greeting becomes "Mohon tunggu" with "Sedang memuat....", close in meaning to a plain request to wait while loading. Both are ordinary Latin letters, which the ENG texts already need from the same text objects, so I expect no font trouble.

In SetNickname the value has to go where Indonesian grammar wants it. With the nickname "Ana" and the code INA, the present lines put "Ana" in Text_Nickname and "님의 마을로 항해중입니다." in Text_Welcome. With the new branch the two texts read "Berlayar menuju" and "desa Ana". That is the same shape as ENG, which gives "sailed to the" and "village of Ana", so the layout should cope equally well. An ENG caller still gets exactly those strings, because its branch is tested first and is untouched.

For the tips I add an INA branch to changeMent in the same form as the ENG one that follows it: clear the list of shown indices when all have been used, draw until the index is new, show the tip, record it and advance the count. Choosing the array once and sharing a single draw would be tidier, but it would mean rewriting the working branches for the other countries just to add one. I prefer to keep those paths out of this and accept one more block in the existing pattern.

The empty list needs care. A scene saved before anyone wrote INA tips probably has a zero-length array there. Without a check, Random.Range(0, 0) returns 0 and LoadingMents_INA[0] throws, so a player who today simply sees no tip would hit an exception while loading. I therefore enter the branch only when LoadingMents_INA.Length is above zero. With an empty list INA does what it does now: no tip is set and the count stays put. The comment beside the field says so, for whoever fills in the inspector.

Take a list of three INA tips. Today a call to changeMent leaves Text_Loading alone and m_mentCount at 0. With the new branch the first call picks an index from 0 to 2, shows that tip and moves the count to 1; the second and third calls show the two remaining tips in some order. On the fourth, three recorded indices meet a length of three, the record is cleared and any tip may come again. A list with a single tip works too, since the record is cleared before each later draw and the loop cannot spin forever.

A test should pin the INA logo and both greeting texts, the nickname pair for a sample name, three distinct tips from a list of three, and no exception with an empty list. It should also check that an unknown code still gets the KOR logo and the Korean nickname sentence. The comments in Start, SetNickname and changeMent each name the countries they cover, so they have to mention INA or they become false. The Indonesian wording deserves a look from a native speaker, but it is plain text and easy to adjust.

@@ -18,6 +18,7 @@
 	
 	public string[] LoadingMents;
 	public string[] LoadingMents_ENG;
+	// May stay empty in a scene: INA then shows no tips.
 	public string[] LoadingMents_INA;
 	public string[] LoadingMents_CHN;
 	public int ShowMentCount;
@@ -46,7 +47,7 @@
 		
 		Invoke("ReloadScene", 120f);
 		
-		// The KOR logo is the default. ENG and CHN both switch to the ENG logo, and any other code
+		// The KOR logo is the default. ENG, CHN and INA switch to the ENG logo, and any other code
 		// keeps KOR and leaves the greeting texts as set in the scene.
 		Texture logo = (Texture)Resources.Load("Logo/Logo_KOR", typeof(Texture));
 		
@@ -72,6 +73,11 @@
 			Text_Nickname.Text = "请等";
 			Text_Welcome.Text = "一会儿。~!!!";
 		}
+		else if(MyCountry == "INA"){
+			logo = (Texture)Resources.Load("Logo/Logo_ENG", typeof(Texture));
+			Text_Nickname.Text = "Mohon tunggu";
+			Text_Welcome.Text = "Sedang memuat....";
+		}
 		
 		Logo.renderer.material.mainTexture = logo;
 		
@@ -90,14 +96,18 @@
 	}
 	
 	/// <summary>
-	/// ENG and CHN wrap the nickname in their own phrasing. Every other code, KOR included, shows
-	/// the nickname with the last branch's text.
+	/// ENG, INA and CHN wrap the nickname in their own phrasing. Every other code, KOR included,
+	/// shows the nickname with the last branch's text.
 	/// </summary>
 	public void SetNickname(string nickname) {
 		if(MyCountry == "ENG"){
 			Text_Nickname.Text = "sailed to the";
 			Text_Welcome.Text = "village of " + nickname;
 		}
+		else if(MyCountry == "INA"){
+			Text_Nickname.Text = "Berlayar menuju";
+			Text_Welcome.Text = "desa " + nickname;
+		}
 		else if(MyCountry == "CHN"){
 			Text_Nickname.Text = "航海向 ";
 			Text_Welcome.Text = nickname +" 的城市";
@@ -114,8 +124,8 @@
 	}
 	
 	/// <summary>
-	/// Shown indices go into one list whatever the country. For a code other than KOR, CHN or ENG,
-	/// no tip is set and the count does not advance.
+	/// Shown indices go into one list whatever the country. For a code other than KOR, CHN, INA or
+	/// ENG, and for INA while its list is empty, no tip is set and the count does not advance.
 	/// </summary>
 	private void changeMent() {
 		int rand;
@@ -149,6 +159,23 @@
 			}
 			
 			Text_Loading.Text = LoadingMents_CHN[rand];
+			
+			m_showedMentIndex.Add(rand);
+			m_mentCount++;
+		}
+		else if(MyCountry == "INA" && LoadingMents_INA.Length > 0){
+			if(m_showedMentIndex.Count >= LoadingMents_INA.Length) m_showedMentIndex.Clear();
+			if(m_showedMentIndex.Count > 0) {
+				do {
+					rand = Random.Range(0, LoadingMents_INA.Length);
+				}
+				while(isDuplicationIndex(rand));
+			}
+			else {
+				rand = Random.Range(0, LoadingMents_INA.Length);
+			}
+			
+			Text_Loading.Text = LoadingMents_INA[rand];
 			
 			m_showedMentIndex.Add(rand);
 			m_mentCount++;
